The list of fonts available for embedding always starts with every font installed on the machine, even when an application ships its own set and points the font source at it. What a selection handler can choose from therefore varies between machines. Let applications leave the system fonts out of that list. They should stay included by default, and a change should take effect on the next read.

The Fonts getter builds its list from two sources: the typefaces installed on the system, and those found under fontsBaseUri when one is set. The second source is optional, because a null URI contributes an empty sequence. The first is unconditional. An application that deploys a fixed set of fonts and sets the base URI still gets everything the host has installed, placed ahead of its own files. A handler that searches Fonts by name can then settle on a system copy on one machine and a bundled copy on another.

I want a public boolean on the settings class, IncludeSystemFonts, that defaults to true. Filtering on the caller's side is a poor substitute: the returned collection is read-only, and once the two sequences are concatenated nothing in the list's construction records which source an item came from. Dropping system fonts automatically whenever a base URI is set would need no new member, but it would silently shrink the list for applications that rely on both sources today. Moving the base fonts to the front would change the order for them and still leave the machine-dependent entries in place. An explicit switch avoids all of that.

The list is cached, so the switch has to take part in invalidation. If the setter only stored the value, turning it off after Fonts had been read once would do nothing until the base URI was next assigned. The setter therefore clears the cache just as FontsBaseUri does, including when the same value is assigned again. Both the summary on Fonts and the comment above the null check name the base URI as the only thing that resets the list, so both need to mention the new setting too.

Take a machine with system fonts A and B and a base URI that holds C. At present Fonts is always A, B, C. With the switch left at true it remains A, B, C in that order; with it set to false it is just C, and the system typefaces are not queried at all. With the switch false and no base URI, both sequences are empty and Fonts is an empty read-only list rather than null. That is the literal meaning of the two settings, so I prefer documenting it to throwing or quietly bringing the system fonts back.

Tests should pin the default order, the base-only result, the empty result, and a toggle after a first read producing a fresh list in both directions. Scope also matters: saving copies FontsBaseUri into FontConverter.baseUri, and that hand-over is unaffected because the URI property keeps its behaviour. The font proposed to a selection handler as the default is probably resolved separately from this list, which still has to be checked, so the documentation should promise only what Fonts contains and not that a system font can never be embedded.

@@ -20,17 +20,18 @@
 
         /// <summary>
         /// Gets the fonts which will be available for font embedding operations. Changing <see cref="FontsBaseUri"/>
-        /// clears this collection.
+        /// or <see cref="IncludeSystemFonts"/> clears this collection.
         /// </summary>
         /// <value>The fonts.</value>
         public static IList<FontFile> Fonts
         {
             get
             {
-                // The list is built once and cached until FontsBaseUri is set again.
+                // The list is built once and cached until FontsBaseUri or IncludeSystemFonts is set
+                // again.
                 if (fonts == null)
                 {
-                    var systemTypefaces = FontFile.GetFontFiles(Drawing.Text.Common.Fonts.SystemTypefaces);
+                    var systemTypefaces = includeSystemFonts ? FontFile.GetFontFiles(Drawing.Text.Common.Fonts.SystemTypefaces) : Enumerable.Empty<FontFile>();
                     var fontsBaseTypefaces = fontsBaseUri != null ? FontFile.GetFontFiles(Drawing.Text.Common.Fonts.GetTypefaces(fontsBaseUri)) : Enumerable.Empty<FontFile>();
                     // System fonts come first, then fonts from the base URI. A snapshot is wrapped
                     // read-only, so callers cannot alter the list.
@@ -72,6 +73,31 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static bool includeSystemFonts = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the fonts installed on the system are listed in <see cref="Fonts"/>.
+        /// </summary>
+        /// <value><c>true</c> to list the system fonts before the fonts from <see cref="FontsBaseUri"/>;
+        /// <c>false</c> to list only the latter. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// When this is <c>false</c> and <see cref="FontsBaseUri"/> is not set, <see cref="Fonts"/> is empty.
+        /// </remarks>
+        public static bool IncludeSystemFonts
+        {
+            get
+            {
+                return includeSystemFonts;
+            }
+            set
+            {
+                includeSystemFonts = value;
+                // The cached list was built with the previous value, so it is dropped here as well.
+                fonts = null;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the font source specified using an absolute file system directory path.
